Attaching or detaching a headset during a session only takes effect at the next one-second check. Until then the call can keep playing through the loudspeaker although a private listening device is already connected, and a session that starts with a headset attached also waits a full second for its first check. We want the output mode to follow headset changes as soon as Android reports them, from the start of the session. The regular check must keep working for an audio device that appears late or a mode that drifts, and ending the session must stop everything.

The whole reaction to a headset hangs on one timer. StartListen builds the subscription from Observable.Interval with 1000 milliseconds, and each tick reads AudioDevice, drops it when it is null, and then goes on to compare the wanted output mode with the current one. Nothing else ever feeds that chain, so between two ticks the class has no idea that a headset has come or gone. The existing comment even says so: a change takes effect within about a second.

For most settings a second is nothing, but here it is a second of somebody's call on a loudspeaker. The purpose stated at the top of the file is to keep call audio on a private listening device when one is attached, and the delay falls exactly at the moment the user tries to make the call private. Android already knows about the change at that moment, so the wait comes purely from how this class asks.

Take a session where StartListen runs at time zero and a headset shows up at 2100 milliseconds. Under the present code the ticks fall at about 1000, 2000 and 3000, so the headset is first noticed at 3000 and the call stays on SpeakerPhone for roughly 900 milliseconds longer than it has to. With a device report feeding the same chain, the check runs right after 2100, finds the headset, and switches to Handset. The tick at 3000 then sees a matching mode and does nothing.

The start of a session has the same flaw. Interval does not emit at zero, so a headset that is already attached is not considered until 1000 milliseconds have passed, even if AudioDevice exists from the beginning. Android's AudioDeviceCallback helps here too, because registering it makes the platform report the devices that are already present. That gives a first signal almost at once, without a special case for the initial state.

The obvious cheap alternative is a shorter interval, say 100 milliseconds. That shrinks the delay but does not remove it, and it multiplies the device queries for the whole length of a call in which usually nothing changes. Going the other way and dropping the timer altogether is tempting but wrong. AudioDevice can still be null when a report arrives, and WhereNotNull would then swallow the only signal there is. The calling library probably also adjusts the output mode on its own at times, and no device report would tell us about that. So I keep the timer at its present pace as the safety net and merge the reports into it.

Merging in front of the read of AudioDevice is the part I care about most. Both sources become a bare Unit that means "check now", and everything after that stays one path: read the device, look for a headset, choose the mode, compare, set. I considered letting the callback carry the answer itself, for instance by looking at which devices were added. That would create a second definition of what counts as a headset, and removing one of two attached devices would need bookkeeping. Asking for the current state afresh each time avoids both problems.

Threads need some care. With no handler passed, Android delivers the callback on the main thread, while Interval ticks on Rx's default scheduler. I don't want the device query and the mode switch to start running on the main thread just because a headset was plugged in, so the reports move to Scheduler.Default before they join the timer. Merge passes on one notification at a time, so a report and a tick that coincide cannot run the rest of the chain concurrently. Two checks in a row are harmless, because the second one finds the mode already right.

Registration has to have the same lifetime as the subscription, otherwise the callback outlives the session. Observable.Create fits well: it registers when StartListen subscribes and returns a disposable that unregisters. StopListen already disposes _audioDeviceSubscription, so its code needs no change and the timer and the callback end together. A report already queued on the main thread when the session ends reaches an observer that is detached by then, so it sets nothing. I don't dispose the callback object itself, since such a late report could still be delivered to it; the garbage collector can have it once Android lets go.

_audioManager may be null, and its comment describes what follows: no devices are seen and the output falls back to SpeakerPhone. The new source has to respect that. Without a manager it registers nothing and hands back an empty disposable, and it must not complete or fail, as that would be a needless difference in how the chain behaves. The timer then carries on alone, just as it does today. The comment on the field should say this, because it now governs two things.

The callback class can be tiny. Android splits its reports into added and removed devices, but both lead to the same question here, so both overrides invoke one Action and ignore their arguments. It is a private nested class, as nobody outside has any use for it. The public surface stays at StartListen and StopListen with the same signatures, and they are still meant to be called as a pair: a second StartListen without a stop in between would overwrite the field and leave the earlier subscription running, callback included.

The descriptions of the timing become false and have to move along with the behaviour. The header says the check happens once per second and calls the subscription a polling one, and the comment above the chain promises a reaction within about a second. Both should name the device reports as the main trigger and give the timer its remaining reason.

A test on a device or emulator should pin down four things: a headset attached between ticks leads to Handset without waiting for the next tick, and detaching it leads back to SpeakerPhone; a headset present before StartListen is honoured straight away when AudioDevice exists; an AudioDevice that appears only after the first report is still set by a later tick; and after StopListen, attaching a headset changes no mode.

@@ -1,14 +1,18 @@
 /*
  * Keeps call audio on a private listening device when one is attached during a session.
- * StartListen starts a foreground microphone service. Once per second it then reads the statically
- * imported AudioDevice and checks the Android outputs for a headset-like sink. It picks Handset if
- * one is found and SpeakerPhone otherwise, and writes the mode only when it differs from the
- * device's current mode. StopListen stops the service and disposes the polling subscription, so
- * the two calls are meant to be paired.
+ * StartListen starts a foreground microphone service. Each time Android reports an attached or
+ * detached audio device, and once per second besides, it then reads the statically imported
+ * AudioDevice and checks the Android outputs for a headset-like sink. It picks Handset if one is
+ * found and SpeakerPhone otherwise, and writes the mode only when it differs from the device's
+ * current mode. StopListen stops the service and disposes the subscription, which ends both the
+ * device reports and the timer, so the two calls are meant to be paired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Media;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Null when the system service is not an AudioManager; IsHandsetAvailable then sees no devices
-    /// and the output falls back to SpeakerPhone.
+    /// and the output falls back to SpeakerPhone. ObserveAudioDeviceChanges stays silent in that case,
+    /// which leaves the timer as the only trigger.
     /// </summary>
     private readonly AudioManager? _audioManager =
         Platform.AppContext.GetSystemService(Context.AudioService) as AudioManager;
@@ -68,15 +73,43 @@
             : BaseAudioDevice.OutputMode.SpeakerPhone;
     }
 
+    /// <summary>
+    /// Signals each time Android reports attached or detached audio devices. The callback is
+    /// registered on subscription and unregistered on disposal. Android also reports the devices
+    /// already present right after registration, so the first signal does not wait for a change.
+    /// </summary>
+    private IObservable<Unit> ObserveAudioDeviceChanges()
+    {
+        return Observable.Create<Unit>(
+            observer =>
+            {
+                if (_audioManager is not { } audioManager)
+                    return Disposable.Empty;
+
+                var callback = new AudioDevicesChangedCallback(() => observer.OnNext(Unit.Default));
+
+                // Without a handler Android calls back on the main thread.
+                audioManager.RegisterAudioDeviceCallback(callback, null);
+
+                return Disposable.Create(() => audioManager.UnregisterAudioDeviceCallback(callback));
+            });
+    }
+
     public void StartListen()
     {
         var intent = new Intent(Platform.AppContext, typeof(AndroidForegroundMicrophoneService));
         Platform.AppContext.StartForegroundService(intent);
 
-        // Ticks every second, so plugging or unplugging a headset takes effect within about a
-        // second. Ticks before the audio device exists are dropped by WhereNotNull, and the Where
-        // step skips SetOutputMode when the mode already matches.
+        // Device reports make plugging or unplugging a headset take effect at once. They are moved
+        // off the main thread before they join the timer. The tick every second stays for an audio
+        // device that appears after the last report and for a mode that was changed elsewhere.
+        // Signals before the audio device exists are dropped by WhereNotNull, and the Where step
+        // skips SetOutputMode when the mode already matches.
         _audioDeviceSubscription = Observable.Interval(TimeSpan.FromMilliseconds(1000))
+                                             .Select(_ => Unit.Default)
+                                             .Merge(
+                                                 ObserveAudioDeviceChanges()
+                                                     .ObserveOn(Scheduler.Default))
                                              .Select(_ => AudioDevice)
                                              .WhereNotNull()
                                              .Select(
@@ -106,6 +139,31 @@
         var intent = new Intent(Platform.AppContext, typeof(AndroidForegroundMicrophoneService));
         Platform.AppContext.StopService(intent);
 
+        // Stops the timer and unregisters the audio device callback.
         _audioDeviceSubscription?.Dispose();
     }
+
+    /// <summary>
+    /// Turns Android's separate attach and detach reports into one notification. The reported
+    /// devices are ignored, because IsHandsetAvailable queries the current outputs itself.
+    /// </summary>
+    private sealed class AudioDevicesChangedCallback : AudioDeviceCallback
+    {
+        private readonly Action _onChanged;
+
+        public AudioDevicesChangedCallback(Action onChanged)
+        {
+            _onChanged = onChanged;
+        }
+
+        public override void OnAudioDevicesAdded(AudioDeviceInfo[]? addedDevices)
+        {
+            _onChanged();
+        }
+
+        public override void OnAudioDevicesRemoved(AudioDeviceInfo[]? removedDevices)
+        {
+            _onChanged();
+        }
+    }
 }
